The background fleets fade at a fixed 0.1 alpha per second, and the alpha keeps falling below zero for as long as the battle camera runs. Scene authors want to set how fast the fleets fade and the alpha at which the fade stops. With no settings changed, it should behave as it does today until alpha reaches zero.

Once playAnimation is set, Update takes 0.1f * Time.deltaTime off the tint alpha of both background fleets every frame. It then writes the colors back through SetColor. Nothing bounds the value, and the comment above it says so: an alpha of 1 reaches 0 after 10 seconds and keeps falling. So the rate lives in code, and the fleets can only fade out completely. Whoever builds the scene, for example the base scene that adds this component to the battle camera, cannot slow the fade or keep the fleets faintly visible.

I will add two public fields next to bgFleet1 and bgFleet2, so they show in the inspector and can be set in code. They are fadeSpeed, defaulting to 0.1f, and minFleetAlpha, defaulting to 0f. I am not adding a fade duration, because a rate fits the existing per-frame subtraction directly. A duration would also give each fleet a different speed when their starting alphas differ. The defaults keep the same rate, so scenes that never touch these fields fade exactly as before, except that alpha now holds at 0 instead of going negative.

A fleet is only faded while its alpha is above minFleetAlpha, and the result is clamped with Mathf.Max. The guard matters: if a fleet's cached alpha already starts below the floor, a bare clamp would jump it up to the floor. With the guard it is simply left alone. I also clamp fadeSpeed at zero so a negative value cannot brighten the fleets without limit. The stale comment gets rewritten to describe the floor. A test should check that alpha never drops below minFleetAlpha, and that a starting alpha under the floor stays where it is.

Take a starting alpha of 1 with the defaults, after 12 seconds of playback. Today the alpha is -0.2. With the change it is 0. With fadeSpeed 0.2 and minFleetAlpha 0.3, the same fleet reaches 0.3 after 3.5 seconds and stays there.

@@ -10,6 +10,10 @@
 {
     public bool playAnimation = false;
     public GameObject bgFleet1, bgFleet2;
+    // Alpha lost per second by both background fleets while the battle plays.
+    public float fadeSpeed = 0.1f;
+    // Alpha at which the fade stops, so the fleets can stay faintly visible.
+    public float minFleetAlpha = 0f;
     private Color bgColor1, bgColor2;
     private bool once = false;
     private bool change = false;
@@ -44,10 +48,17 @@
                 transform.parent.GetComponent<Animation>().Play("rotateBattleCam");
                 once = true;
             }
-            // At 0.1 per second an alpha of 1 reaches 0 after 10 seconds, and it keeps dropping
-            // below zero after that.
-            bgColor1.a -= 0.1f * Time.deltaTime;
-            bgColor2.a -= 0.1f * Time.deltaTime;
+            // Each fleet loses fadeSpeed alpha per second and stops at minFleetAlpha; with the
+            // defaults an alpha of 1 reaches 0 after 10 seconds and stays there.
+            float fadeStep = Mathf.Max(0f, fadeSpeed) * Time.deltaTime;
+            if (bgColor1.a > minFleetAlpha)
+            {
+                bgColor1.a = Mathf.Max(minFleetAlpha, bgColor1.a - fadeStep);
+            }
+            if (bgColor2.a > minFleetAlpha)
+            {
+                bgColor2.a = Mathf.Max(minFleetAlpha, bgColor2.a - fadeStep);
+            }
             bgFleet1.GetComponent<Renderer>().material.SetColor("_TintColor", bgColor1);
             bgFleet2.GetComponent<Renderer>().material.SetColor("_TintColor", bgColor2);
             if (!GetComponent<Animation>().isPlaying)
